Getting spotted while sneaking to the bike leaves the scene half-running. The tutorial arrow over the bike stays on screen through the whole caught sequence. A second enemy report can start another caught sequence. A player who is mid-vault when spotted can still reach the bike and ride off. Once the player is caught, the attempt should be over: no arrow, one caught sequence, no bike departure.

InitialSetup subscribes `OnPlayerSpot` on every enemy. Today `OnPlayerSpot` does nothing except start `PlayerSpot_`, so each report begins its own zoom, conversation and restart. `PlayerSpot_` switches every enemy to scripted mode at once, which probably stops most repeat reports. Still, nothing in the handler itself refuses a second one, and two enemies can see the player in the same frame. Meanwhile `BikeApproach` is still inside its wait loop. Once `elapsed` reaches 0.25 it has already set `arrow`, and nothing hides that arrow until the player's foot enters an activation area. So the arrow keeps pointing at the bike while the camera zooms on the enemy and the failure line plays.

There is also a race. `PlayerSpot_` waits for `IsVaulting` to end before it takes control of the player. During those frames the loop in `BikeApproach` still tests `FootPosition` against the 0.5 by 0.5 main area and the south area. If the vault ends inside one of them, the loop exits. The player is then hidden and the bike animation starts, all while the caught sequence runs.

I want one piece of state meaning "the player has been caught" and I want both flows to read it. The handler sets it on the first report and ignores every later one. It also hides the arrow right away and clears `arrow`. Clearing the field alone would let the loop show the arrow again on the next frame, because the loop creates it whenever `arrow == null` and `elapsed >= 0.25f`. So the arrow condition also has to check the new state. The wait loop keeps waiting while the player is caught, whatever the foot position. It still ends the normal way, because `PlayerSpot_` calls `StopAllCoroutines` after the restart. I considered hiding the arrow inside `PlayerSpot_` instead. The handler is the better place: it runs in the same call as the report, before anything yields, and it is also where repeat reports have to be filtered.

The state never needs to be reset. The restart probably builds a fresh instance of this script, since `Start` only runs once per instance and the level could not replay otherwise. That is worth checking against `RestartCurrentScene`. I leave the arrow handling after the loop alone. Once the player really reaches the bike, `arrow != null` still triggers `HideTempArrow` as before.

Example one: the player waits 3 seconds, so the arrow appeared at 0.25, and is then spotted. Today the arrow stays through the 0.5-second zoom, the conversation and the fade. With the change it disappears in the frame of the report and does not come back while `elapsed` keeps growing. Example two: the player is spotted mid-vault and lands inside the main area. Today the loop exits, the player object is deactivated and the bike mounts. With the change the loop keeps spinning until the restart stops it. A test should check three things: the arrow is hidden after the first report, a second report does not start another caught sequence, and a foot inside either area after a spot does not trigger the bike.

@@ -193,8 +193,27 @@
 		mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor" , 0.7f);
 	}
 
+	/// <summary>
+	/// Set by the first spot report. Later reports are ignored, the bike arrow is not shown again
+	/// and BikeApproach no longer lets the player reach the bike until the scene restarts.
+	/// </summary>
+	bool playerSpotted = false;
+
 	void OnPlayerSpot(CharacterInput enemy)
 	{
+		// Several enemies can report the player; only the first report drives the caught sequence.
+		if(playerSpotted)
+			return;
+
+		playerSpotted = true;
+
+		// The arrow points at the bike, which can no longer be reached once the player is caught.
+		if(arrow != null)
+		{
+			SingletonMonoBehaviour<Tutorial>.instance.HideTempArrow();
+			arrow = null;
+		}
+
 		StartCoroutine( PlayerSpot_(enemy));
 	}
 
@@ -315,13 +334,15 @@
 		activationArea_South.size = new Vector2( 0.3f , 0.4f);
 		activationArea_South.center = scriptedObjects["pieroBike"].transform.position +new Vector3(0 , -0.6f , 0);
 
-		while( !activationArea.Contains( playerCharacter.CharacterInput.FootPosition) && !activationArea_South.Contains( playerCharacter.CharacterInput.FootPosition))
+		// While the caught sequence runs, keep waiting even if the player's foot ends up in an area,
+		// for example at the end of a vault, so the bike never leaves with a caught player.
+		while( playerSpotted || (!activationArea.Contains( playerCharacter.CharacterInput.FootPosition) && !activationArea_South.Contains( playerCharacter.CharacterInput.FootPosition)))
 		{
 			elapsed += Time.deltaTime;
 
 			// The arrow appears after a quarter second of waiting, and only once, because arrow is
-			// set on the first show.
-			if(arrow == null && elapsed >= 0.25f)
+			// set on the first show. It is not shown again after the player has been spotted.
+			if(arrow == null && !playerSpotted && elapsed >= 0.25f)
 			{
 				arrow = SingletonMonoBehaviour<Tutorial>.instance.ShowTempArrow( scriptedObjects["pieroBike"].transform.position + Vector3.up , WarpZone.FixedOutboundDirection.South);
 
